Anyone who opens the notes grid of an account can start editing any note in it, including ones written long ago. The screen hosting the control has no way to prevent this. We want the host to choose between three behaviours: full editing as today, adding new notes while existing ones stay untouched, and no editing or adding at all. Account notes serve as a history, so overwriting old entries by accident matters. Once a new note has been entered in the grid it counts as existing. Hosts that choose nothing must keep full editing.

The only place where this control has a say in editing is `xamWebGridNotas_RowEnteringEditMode`. Today it asks one question, whether the row is the add-new row, and if so it has the view model fill in defaults through `SetValoresPorDefecto`. For any other row it does nothing, so the row simply goes on into edit mode. The comment there promises that defaults never overwrite an existing note, but nothing stops the user from overwriting it by hand.

The need is therefore a policy the host can set, and the handler is where it belongs. It already distinguishes the two kinds of row that matter, and it runs before the row opens. The event arguments are the grid library's cancellable kind, so setting `e.Cancel` to true should keep the row closed without any further bookkeeping on my side.

I considered a plain read-only flag. It would cover the case where nobody may touch the notes, but the more useful case for a history is the middle one: people may add, yet not rewrite. Two booleans could express that, but they would also allow a combination that makes little sense, namely editing old notes without being able to add any. An enum with `Completa`, `SoloAgregar` and `SoloLectura` names exactly the three behaviours wanted and leaves no odd fourth state.

Another route would be to switch the editing and add-new-row settings on the grid itself. That would have the advantage of hiding the add-new row when it is of no use. However, the constructor hands the grid to a `GridManager` and then calls `initGridNotas`, which probably sets some of those same options. I would have to remember and restore whatever they chose each time the mode changed. Deciding at the moment a row enters edit mode avoids that conflict. The price is that a refused row, the add-new row included, may still be displayed and just does not open.

Take an existing note with the mode set to `SoloAgregar`. Under the present lines `e.Row is AddNewRow` is false, the defaults are skipped and the row opens. Under the new lines `esNotaNueva` is false, `PermiteEditar(false)` returns false, `e.Cancel` becomes true and the handler returns. With the add-new row in the same mode, `esNotaNueva` is true, `PermiteEditar(true)` returns true and `SetValoresPorDefecto` receives the row data as it does now.

With `SoloLectura` both kinds of row are refused. For the add-new row the order matters: today the defaults are filled in as soon as editing begins, and I do not want the view model writing values into a row that is about to be refused. That is why the permission check comes first and returns before the defaults are reached. I also only ever set `e.Cancel` to true and never back to false, so if another handler on the same event has already refused a row, this one does not quietly allow it again.

Existing callers must notice nothing. The account edit screen creates the control with the parameterless constructor and then loads, resets and asks about errors and changes. The constructor signature stays, and it sets `modoEdicion` to `Completa`, for which `PermiteEditar` returns true whatever the row. `Completa` is also the first enum member, so it is the default value of the type as well. `LoadGridNotas` still passes the account straight to the view model, so loading another account leaves the chosen mode in place, which is what a host setting it once would expect.

There are two edge cases I want documented rather than left to surprise. The mode is consulted only when a row starts editing, so changing it while a row is open does not close that row; the property comment says so. Also, in `SoloAgregar` a note that has just been entered stops being the add-new row and becomes an ordinary one, so it can no longer be corrected in the grid even if it has not been saved yet. Tracking which notes are fresh would need to know when a save has happened, and this control has no sign of that, so I accept the stricter rule and state it next to the enum member.

Deleting is a separate matter. The handler only sees rows entering edit mode, so if the grid or its manager offers a way to delete notes, that path is not affected by the mode and still has to be checked before a host relies on `SoloLectura` as a complete lock. I keep the wording of the comments to editing and adding for that reason.

A test should pin down the six combinations of mode and row kind: `Completa` allows both, `SoloAgregar` allows only the add-new row, `SoloLectura` allows neither. Beyond that, it should confirm that a refused add-new row does not get its defaults, that an allowed one does, and that a newly built control reports `Completa`. A last check is that a row already cancelled by someone else remains cancelled in `Completa`.

@@ -2,7 +2,8 @@
  * Holds a notes grid for one account. The constructor takes the view model from the XAML
  * resources, attaches a GridManager to xamWebGridNotas and sets the grid up. The public methods
  * pass loading, resetting and error and change checks straight to the view model. When the add-new
- * row starts editing, the view model fills in its default values.
+ * row starts editing, the view model fills in its default values. ModoEdicion decides which rows
+ * may start editing at all; by default every row may.
  */
 using Zalvovex.BrickControl.Presentation.Controls;
 using Zalvovex.BrickControl.Presentation.GridManager;
@@ -16,10 +17,29 @@
 
 namespace Zalvovex.BrickControl.Silverlight.ModuloCRM
 {
+    /// <summary>
+    /// What the user may do with the rows of the notes grid.
+    /// </summary>
+    public enum ModoEdicionCuentasNotas
+    {
+        /// <summary>New notes can be added and existing ones edited.</summary>
+        Completa,
+
+        /// <summary>
+        /// New notes can be added, existing ones cannot be edited. A note counts as existing as
+        /// soon as it has been entered in the grid, even if it is not saved yet.
+        /// </summary>
+        SoloAgregar,
+
+        /// <summary>Notes can be neither added nor edited.</summary>
+        SoloLectura
+    }
+
     public partial class UcCRMCuentasNotas : UserControl
     {
         private CRMCuentasNotasViewModel vm;
         private bool loaded;
+        private ModoEdicionCuentasNotas modoEdicion;
 
         public UcCRMCuentasNotas()
         {
@@ -30,6 +50,7 @@
             this.vm.GrdMgr = new GridManager(this.xamWebGridNotas);
             this.vm.initGridNotas();
             this.loaded = false;
+            this.modoEdicion = ModoEdicionCuentasNotas.Completa;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +68,16 @@
             {
                 new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.ERROR, InformMessageButton.Ok).Show();
             }
+        }
+
+        /// <summary>
+        /// Which rows may enter edit mode. It is checked when a row starts editing, so a row that
+        /// is already open when the mode changes stays open.
+        /// </summary>
+        public ModoEdicionCuentasNotas ModoEdicion
+        {
+            get { return this.modoEdicion; }
+            set { this.modoEdicion = value; }
         }
 
         public void LoadGridNotas(Zalvovex.Renrerix.Core.CRM.CrmCuentas objContacto)
@@ -69,13 +100,35 @@
             return this.vm.HasDataChanged();
         }
 
+        private bool PermiteEditar(bool esNotaNueva)
+        {
+            switch (this.modoEdicion)
+            {
+                case ModoEdicionCuentasNotas.SoloLectura:
+                    return false;
+                case ModoEdicionCuentasNotas.SoloAgregar:
+                    return esNotaNueva;
+                default:
+                    return true;
+            }
+        }
+
         private void xamWebGridNotas_RowEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingRowEventArgs e)
         {
             try
             {
+                bool esNotaNueva = e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow;
+
+                // Checked before the defaults, so a refused add-new row is left as it is.
+                if (!this.PermiteEditar(esNotaNueva))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Only the add-new row gets defaults, so editing an existing note never overwrites
                 // its values.
-                if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
+                if (esNotaNueva)
                 {
                     this.vm.SetValoresPorDefecto(e.Row.Data);
                 }
